The solvency ratio, supported-scope coverage and SBA-adjusted ratio each spell out the same rule for when a ratio can be shown. A later correction could reach one and miss the others. State that rule once, keeping every ratio's value and null cases as they are.

SolvencyRatio, SupportedScopeCoverage and SbaAdjustedSolvencyRatio all do the same thing. Each unwraps a nullable capital and a nullable requirement, insists that the capital is finite and the requirement is above zero, then divides, and otherwise gives null. Only the two operands differ, and one copy calls its denominator fallback where the others call it requirement. Nothing ties the three conditions together, so if someone tightens one of them, figures meant to be read side by side would quietly follow different rules.

I want one private static function that takes both nullable amounts and owns the test and the division, with each property reduced to naming its operands. Having the SBA ratio or the supported-scope figure derive from SolvencyRatio would not work: the first has a different numerator and the second a different denominator. Passing the operands in keeps those differences in plain sight, which is the only thing a reader of these properties needs to see. The property names and types stay, so code that reads them still compiles.

The conditions have to carry over exactly. Capital of 1,200 over a requirement of 800 gives 1.5 now and gives 1.5 afterwards. Capital of NaN over 800 gives null both ways, as does 1,200 over 0. Negative capital is finite, so -200 over 800 remains -0.25 and must not be clamped. A NaN requirement fails the greater-than-zero comparison and yields null, while an infinite one still passes it and yields 0; I keep that instead of slipping in a stricter check.

One small difference is evaluation order. Today a missing capital stops the pattern before the requirement is read, whereas both arguments will now be read before the function runs. That should be harmless as long as the requirement getter only computes from state that is never null, which is probably so but still has to be checked. A test should pin the three ratios with distinct operands, so that a swapped argument shows up, plus the missing, non-finite, zero and negative cases.

@@ -310,20 +310,14 @@
     /// capital gives null.
     /// </summary>
     public double? SolvencyRatio =>
-        EligibleCapital is { } capital && EffectiveCapitalRequirement is { } requirement
-        && double.IsFinite(capital) && requirement > 0
-            ? capital / requirement
-            : null;
+        CoverageRatio(EligibleCapital, EffectiveCapitalRequirement);
 
     /// <summary>
     /// Always uses the supported-scope requirement, even when a complete or calculated ECR drives
     /// SolvencyRatio.
     /// </summary>
     public double? SupportedScopeCoverage =>
-        EligibleCapital is { } capital && SupportedScopeCapitalRequirement is { } fallback
-        && double.IsFinite(capital) && fallback > 0
-            ? capital / fallback
-            : null;
+        CoverageRatio(EligibleCapital, SupportedScopeCapitalRequirement);
 
     /// <summary>
     /// Deducts the SBA uplift from eligible capital, e.g. 1,200 − 100 = 1,100. It is withheld when
@@ -336,9 +330,15 @@
             : null;
 
     public double? SbaAdjustedSolvencyRatio =>
-        SbaAdjustedEligibleCapital is { } capital && EffectiveCapitalRequirement is { } requirement
-        && double.IsFinite(capital) && requirement > 0
-            ? capital / requirement
+        CoverageRatio(SbaAdjustedEligibleCapital, EffectiveCapitalRequirement);
+
+    /// <summary>
+    /// The one rule for when a ratio can be shown: both amounts present, capital finite and the
+    /// requirement above zero. Negative capital gives a negative ratio.
+    /// </summary>
+    private static double? CoverageRatio(double? capital, double? requirement) =>
+        capital is { } amount && requirement is { } divisor && double.IsFinite(amount) && divisor > 0
+            ? amount / divisor
             : null;
 
     public string SbaAdjustedSolvencyRatioLabel => "SBA-adjusted BMA ratio (indicative)";
